The detail page shows social icons and an opening status even when there is nothing behind them. All four social icons always appear, and the ones for networks the point has no link for look the same as before but do nothing when tapped. If a point has no social links at all, a whole row of dead icons is shown. Icons that do have a link are also put into the row a second time. When the open state is unknown, an empty status line stays on the page. Only usable social icons and real status information should appear.

Right now the constructor creates the four social images with their "_unsel" sources and adds each one to SocialMedias straight away. The comment above them says so: each icon stays on screen even when the point has no link for that network. The loop over item.SocialMedia then handles each matching Type. It switches that image to its "_sel" source, attaches a tap that opens socMedia.Url, and calls SocialMedias.Children.Add on the same image again. A network the point does not link to therefore shows as a gray icon with no gesture recognizer. It looks like a button and does nothing when tapped.

The repeated add is a second problem with the same cause. The icon is already a child of SocialMedias, and each matching case puts the same view into the collection a second time. Take a point whose SocialMedia holds a "Facebook" and a "Youtube" entry. Today the row gets six entries in Children: facebook, twitter, google, youtube, then facebook and youtube again. Twitter and google are visible but inert. The layout probably does not expect one view to appear twice among its children. At best that is wasted work, and at worst it causes odd measuring.

My approach keeps the placement the constructor already does, so the order stays fixed as facebook, twitter, google, youtube. Each image now starts with IsVisible = false. In each case of the switch, the image is made visible at the moment it gets its "_sel" source and its tap, and the second Children.Add goes away. With the Facebook and Youtube example, the row now has exactly four children. Facebook and youtube are visible and tappable, and twitter and google are hidden. I considered the other path the code suggests: create the images lazily and add them only inside the switch. That would make the row's order depend on the order of the server's entries. It would also turn the four locals into nullable references that later code has to check, so hiding is the smaller and steadier choice.

A point with an empty SocialMedia list, or one whose only entry has a Type spelled differently, such as "facebook", ends up with all four icons hidden. Today it shows four gray icons. The row itself would then be an empty strip, so after the loop I set SocialMedias.IsVisible to the OR of the four icons' IsVisible. For the Facebook and Youtube point that is true. For the empty list it is false. If two entries share a Type, the icon is shown once as before. Each entry still adds its own recognizer, which I leave alone because it is outside this change.

The opening status has the same kind of placeholder. When HoursWorkOriginal is null, or IsOpen is null, the code only sets imageOpen.IsEnabled = false. The image has no Source and the IsOpen label has no Text, but both are still children of HoursWorkStack. IsEnabled does nothing visible to an image, so an empty row with the image's HeightRequest of 10 is still laid out. In those two branches I set IsVisible = false on both imageOpen and the IsOpen label instead. The true and false branches stay exactly as they are, with "Jetzt geöffnet" in lime and "Geschlossen" in red. For a point with HoursWorkOriginal null, the image is now hidden instead of disabled and the empty label is hidden too. HoursWorkStack still gets both children, so nothing that counts on them being there changes.

The comments that describe these behaviours have to follow. One says the icons stay on screen, one says the entry only switches its icon, and one says the label stays empty and the image is disabled. I rewrite each of them to describe hiding instead.

The Android WebView height reads SocialMedias.Height. That runs in the constructor before any layout pass, so it is probably the unmeasured value either way, and hiding the row should not change that calculation. The caller that pushes this page into a tabbed page passes the same arguments as before and sees no API change.

A UI test should pin down three cases. A point with Facebook and Youtube links shows exactly those two icons, in that order, and SocialMedias has four children. A point with no social entries hides the whole row. A point with HoursWorkOriginal null, or with IsOpen null, leaves neither the status image nor the status label visible, while a point that is open still shows "Jetzt geöffnet".

@@ -51,33 +51,38 @@
             item = _item;
 
 
-            // Each of the four icons starts with its unselected image and stays on screen even
-            // when the point has no link for that network.
+            // Each of the four icons is placed once, in this fixed order, and starts hidden with
+            // its unselected image; the loop below shows only the networks the point links to.
             Image facebook = new Image() {
                 Source = "fb_unsel.png",
+                IsVisible = false,
             };
             SocialMedias.Children.Add (facebook);
 
             Image twitter = new Image() {
                 Source  = "twitter_unsel",
+                IsVisible = false,
             };
             SocialMedias.Children.Add (twitter);
 
             Image google = new Image() {
                 Source = "google_unsel",
+                IsVisible = false,
             };
             SocialMedias.Children.Add (google);
 
             Image youtube = new Image() {
                 Source = "youtube_unsel",
+                IsVisible = false,
             };
             SocialMedias.Children.Add (youtube);
 
 
             // A social entry changes an icon only when its Type is exactly "Facebook", "Twitter",
-            // "Google" or "Youtube"; any other spelling is skipped. The entry switches its icon to
-            // the selected image and adds a tap that opens its Url. Each lambda captures its own
-            // socMedia, so every tap opens the Url of the entry that added it.
+            // "Google" or "Youtube"; any other spelling is skipped. The entry shows its icon with
+            // the selected image and adds a tap that opens its Url. The icon is already in the
+            // row and is not added again. Each lambda captures its own socMedia, so every tap
+            // opens the Url of the entry that added it.
             foreach (SocialMedia socMedia in item.SocialMedia) {
 
                 var tapGestureRecognizer = new TapGestureRecognizer ();
@@ -86,50 +91,55 @@
 
                     case "Facebook":
                         facebook.Source = "fb_sel";
+                        facebook.IsVisible = true;
 
                         tapGestureRecognizer.Tapped += (s, e) => {
                             Device.OpenUri (new Uri (socMedia.Url));
                         };
 
                         facebook.GestureRecognizers.Add (tapGestureRecognizer);
-                        SocialMedias.Children.Add (facebook);
 
                         break;
                     case "Twitter":
                         twitter.Source = "twitter_sel";
+                        twitter.IsVisible = true;
 
                         tapGestureRecognizer.Tapped += (s, e) => {
                             Device.OpenUri (new Uri (socMedia.Url));
                         };
 
                         twitter.GestureRecognizers.Add (tapGestureRecognizer);
-                        SocialMedias.Children.Add (twitter);
 
                         break;
                     case "Google":
                         google.Source = "google_sel";
+                        google.IsVisible = true;
 
                         tapGestureRecognizer.Tapped += (s, e) => {
                             Device.OpenUri (new Uri (socMedia.Url));
                         };
 
                         google.GestureRecognizers.Add (tapGestureRecognizer);
-                        SocialMedias.Children.Add (google);
 
                         break;
                     case "Youtube":
                         youtube.Source = "youtube_sel";
+                        youtube.IsVisible = true;
 
                         tapGestureRecognizer.Tapped += (s, e) => {
                             Device.OpenUri (new Uri (socMedia.Url));
                         };
 
                         youtube.GestureRecognizers.Add (tapGestureRecognizer);
-                        SocialMedias.Children.Add (youtube);
 
                         break;
                 }
             }
+
+            // The row itself is hidden when the point links to none of the four networks, so no
+            // empty strip is left on the page.
+            SocialMedias.IsVisible = facebook.IsVisible || twitter.IsVisible
+                || google.IsVisible || youtube.IsVisible;
 
             // The whole details section is hidden when POIDetails is null, and setDetailsIcons is
             // then never called.
@@ -151,8 +161,8 @@
             var imageOpen = new Image{HeightRequest = 10}; 
 
             // Status text appears only when HoursWorkOriginal is present and IsOpen is true or
-            // false. When IsOpen is null, or the hours are missing, the label stays empty and the
-            // image is disabled without a source.
+            // false. When IsOpen is null, or the hours are missing, the label and the image are
+            // hidden, so no blank status line is left.
             if (item.HoursWorkOriginal != null) {
 
                 if (item.IsOpen == true) {
@@ -168,12 +178,14 @@
 
                 } else if (item.IsOpen == null) {
 
-                    imageOpen.IsEnabled = false;
+                    imageOpen.IsVisible = false;
+                    IsOpen.IsVisible = false;
 
                 }
             } else {
 
-                imageOpen.IsEnabled = false;
+                imageOpen.IsVisible = false;
+                IsOpen.IsVisible = false;
 
             }
 
